The psychrometer coefficient is a single process-wide setting, so a program working with two wet-bulb instruments that need different coefficients cannot evaluate them side by side. A change made while a calculation is running can also reach the middle of it, or be overwritten by it. It should be possible to give a wet-bulb calculation its own coefficient type and value when it is created, to ask which coefficient it uses, and to have an unusable value refused. Calculations without their own must keep following the shared setting, fixed for each calculation.

The coefficient lives in two static fields, m_Atype and m_A, which start as Ferrel and 0.00067. Every evaluation of the psychrometer equation goes through GetPsychrometerCoefficient, which reads those statics afresh. Nothing on the instance says which psychrometer it describes, so two objects alive at the same time always share one answer, whatever the instruments behind them are.

The difference is not negligible. Take a pressure of 101325 Pa, a dry bulb of 25 °C and a wet bulb of 20 °C. Ferrel gives 0.00066 × (1 + 0.00115 × 20) = 0.00067518, so the term subtracted from the saturation pressure is about 342.1 Pa. With Other and 0.0008 it is 405.3 Pa. That is roughly 63 Pa of vapour pressure. Today a caller wanting both numbers has to switch the static, calculate, and switch it back, and any other thread calculating in between gets the wrong one.

There is a second problem in the same fields. GetPsychrometerCoefficient holds m_lock, but that lock belongs to the instance, so it does nothing for statics that every instance touches. The static setter writes m_Atype and then m_A with no lock at all. A reader that lands between the two writes sees Other together with whatever m_A held before.

The worse interleaving is the write inside the Ferrel branch. Suppose one thread has passed the check for Ferrel at the solver's first probe of −25 °C, where the coefficient is 0.000641025. Another thread then selects Other with 0.0008. The first thread carries on and stores 0.000641025 in m_A. The type is now Other, so every later evaluation returns 0.000641025, and the configured 0.0008 is gone until somebody sets it again.

The bisection adds a third weakness. It evaluates the equation once to choose the bracket and then again at each midpoint, and each of those evaluations looks at the statics anew. If the setting changes partway, the early bounds were moved by one equation and the later ones by another, so the answer need not be a root of either.

I want the type and the value to travel together as one immutable object, CoefficientSetting, which also knows how to evaluate itself at a temperature. An instance either holds its own setting or holds none and follows the shared one. CurrentCoefficient makes that choice, and for the shared case it copies both statics under a new static lock. Value takes that object once at the start and passes it to every evaluation, so one solve uses one equation from its first probe to its last midpoint.

The simpler alternative is to make the two statics instance fields and drop the process-wide setting. That would break the program: the generator configuration applies its coefficient through the static PsychrometerCoefficient, and the solution code both reads and sets it there. Another option is to keep only the statics and lock them for the length of a solve. That cures the races but makes all solves queue behind each other, and it still does not allow two psychrometers at once.

For instances that follow the shared setting, I take the copy when the calculation runs rather than when the object is built. At present, an object constructed first and evaluated after the static changes picks up the new value. Capturing at construction would quietly alter that, so the private constructor argument stays null for the existing public constructors, and the lookup happens in Value.

The constructor that starts from a wet-bulb temperature needs care about order, because it evaluates the equation in its own body. Assigning the setting after chaining to the existing constructor would be too late: the dew point would already have been computed with the shared coefficient. So both public forms delegate to a private constructor that stores the setting before calling CalculateDewFrostSVP. I give the dew-point constructor the same shape, even though its body evaluates nothing, so that the two read alike.

The static getter has a side effect behind it that must survive. Under Ferrel, each evaluation leaves its coefficient in m_A, and a caller that reads the getter after a calculation gets that figure. I keep the recording for instances that follow the shared setting, but the store now happens under the static lock and only if the shared type is still Ferrel. In the interleaving above, the late write is skipped and 0.0008 stays. An instance with its own coefficient never writes to the shared value, since otherwise it would leak into everyone else's reading.

Because of that, such an instance needs its own way of answering the question. CoefficientType returns the type in force, and CoefficientAt returns the value at a given temperature, which is necessary because Ferrel depends on temperature. Neither stores anything. I cannot call them PsychrometerCoefficient, because an instance method with no arguments would clash with the static getter of that name.

A value supplied for one instance deserves a check. The bisection relies on the psychrometric pressure rising with Tw; a negative coefficient reverses the sign of the linear term, and NaN makes every comparison false. The new constructors therefore throw System.ArgumentException when Other is paired with a negative, NaN or infinite value. Zero is allowed, since the equation is still monotonic there. With Ferrel the number is ignored, just as the shared setting ignores it on evaluation. I leave the static setter as permissive as it is, because saved configurations may already pass odd values through it.

On locking, the order is always the instance lock first and the static lock second. The static lock is held only for copying or storing two fields, and the temperature is evaluated outside it, so I see no way for the two to deadlock. Since a setting never changes after it is built, it can be handed around during a solve without further protection.

A test should build two objects from the same wet bulb, pressure and dry bulb, one with Ferrel and one with Other at 0.0008, and check that their dew points differ while the static getter is unmoved by both. Another should set the static to Other at 0.0008 after constructing an ordinary instance and confirm it agrees with an instance given that coefficient directly. A third should run a Ferrel solve on an ordinary instance and check that the static getter equals CoefficientAt for the solved temperature. The refused values need one case each, plus one showing that zero is accepted.

@@ -7,16 +7,22 @@
     {
         private const double TOLERANCE = 1e-17;
         /// <summary>
-        /// Static, so the coefficient type is shared by all instances and threads. The instance
-        /// lock below does not protect it.
+        /// Static, so the coefficient type is shared by all instances and threads that were not
+        /// given a coefficient of their own. The type and m_A belong together and are only read
+        /// or written under m_sharedLock, the instance lock below does not protect them.
         /// </summary>
         private static Coefficient m_Atype = Coefficient.Ferrel;
         private static double m_A = 0.00067;
+        private static readonly object m_sharedLock = new object();
         private Pressure m_Pc;
         private Temperature m_Tc;
         private DewFrostPoint m_Tdf;
         private WithRespectTo m_Phase;
         private object m_lock = new object();
+        /// <summary>
+        /// Coefficient of this instance only, or null to follow the shared setting.
+        /// </summary>
+        private readonly CoefficientSetting m_ownCoefficient;
 
         /// <summary>
         /// Constructor with evaluated output
@@ -26,11 +32,31 @@
         /// <param name="Tc">Temperature</param>
         /// <param name="phase">Phase</param>
         public WetBulbTemperature(DewFrostPoint Tdf, Pressure Pc, Temperature Tc, WithRespectTo phase)
+            : this(Tdf, Pc, Tc, phase, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with evaluated output and a psychrometer coefficient for this instance only
+        /// </summary>
+        /// <param name="Tdf">Dew/Frost Point</param>
+        /// <param name="Pc">Pressure</param>
+        /// <param name="Tc">Temperature</param>
+        /// <param name="phase">Phase</param>
+        /// <param name="coefficient">Psychrometer Coefficient Type</param>
+        /// <param name="A">Psychrometer Coefficient, ignored for Ferrel</param>
+        public WetBulbTemperature(DewFrostPoint Tdf, Pressure Pc, Temperature Tc, WithRespectTo phase, Coefficient coefficient, double A)
+            : this(Tdf, Pc, Tc, phase, CreateOwnCoefficient(coefficient, A))
+        {
+        }
+
+        private WetBulbTemperature(DewFrostPoint Tdf, Pressure Pc, Temperature Tc, WithRespectTo phase, CoefficientSetting own)
         {
             m_Tc = Tc;
             m_Pc = Pc;
             m_Phase = phase;
             m_Tdf = Tdf;
+            m_ownCoefficient = own;
 
             AddPart(m_Tc);
             AddPart(m_Pc);
@@ -45,6 +71,25 @@
         /// <param name="Tc">Temperature</param>
         /// <param name="phase">Phase</param>
         public WetBulbTemperature(Temperature Tw, Pressure Pc, Temperature Tc, WithRespectTo phase)
+            : this(Tw, Pc, Tc, phase, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with Wet Bulb Temperature and a psychrometer coefficient for this instance only
+        /// </summary>
+        /// <param name="Tw">Wet Bulb Temperature</param>
+        /// <param name="Pc">Pressure</param>
+        /// <param name="Tc">Temperature</param>
+        /// <param name="phase">Phase</param>
+        /// <param name="coefficient">Psychrometer Coefficient Type</param>
+        /// <param name="A">Psychrometer Coefficient, ignored for Ferrel</param>
+        public WetBulbTemperature(Temperature Tw, Pressure Pc, Temperature Tc, WithRespectTo phase, Coefficient coefficient, double A)
+            : this(Tw, Pc, Tc, phase, CreateOwnCoefficient(coefficient, A))
+        {
+        }
+
+        private WetBulbTemperature(Temperature Tw, Pressure Pc, Temperature Tc, WithRespectTo phase, CoefficientSetting own)
         {
             m_Tc = Tc;
             m_Pc = Pc;
@@ -52,7 +97,9 @@
 
             // Given the wet-bulb temperature, the psychrometer equation gives the vapour pressure
             // directly, and from that the dew/frost point.
-            Pressure Pv = CalculateDewFrostSVP(Tw, false);
+            // The coefficient has to be in place before the equation is evaluated.
+            m_ownCoefficient = own;
+            Pressure Pv = CalculateDewFrostSVP(Tw, false, CurrentCoefficient());
             
             m_Tdf = new DewFrostPoint(Pv, Pc);
 
@@ -69,6 +116,10 @@
         {
             lock (m_lock)
             {
+                // Taken once, so that a change of the shared setting cannot reach the middle of
+                // the search.
+                CoefficientSetting setting = CurrentCoefficient();
+
                 //Initial Guesses
                 Temperature lower = new Temperature(m_Tdf.DewPoint().Celsius()-1.0, Temperature.Unit.C);
                 // Bounds that are used only to reject the solved result; the search below does not
@@ -79,7 +130,7 @@
                 Temperature Tw = new Temperature(-25.0, Temperature.Unit.C);
                 // SVP minus the psychrometer term at −25 °C is used to pick the lower end of the
                 // bisection bracket.
-                Pressure Pws = CalculateDewFrostSVP(Tw, true);
+                Pressure Pws = CalculateDewFrostSVP(Tw, true, setting);
 
                 // Lower bisection bound: −251 °C or −151 °C. The upper bound starts
                 // at 151 °C.
@@ -97,7 +148,7 @@
                     // halved and added back as a Temperature.
                     Tw = lowerBound + (upperBound - lowerBound) / 2.0;
 
-                    Pws = CalculateDewFrostSVP(Tw, true);
+                    Pws = CalculateDewFrostSVP(Tw, true, setting);
 
                     // The psychrometric pressure rises with Tw, so a value above Pv moves the
                     // upper bound down. An exact match moves neither bound, and the next step then
@@ -144,26 +195,68 @@
             }
         }
 
-        private double GetPsychrometerCoefficient(Temperature Tw)
+        /// <summary>
+        /// Psychrometer coefficient type in force for this instance.
+        /// </summary>
+        /// <returns>Psychrometer Coefficient Type</returns>
+        public Coefficient CoefficientType()
+        {
+            return CurrentCoefficient().Type;
+        }
+
+        /// <summary>
+        /// Psychrometer coefficient in force for this instance at a wet-bulb temperature.
+        /// </summary>
+        /// <param name="Tw">Wet Bulb Temperature</param>
+        /// <returns>Psychrometer Coefficient</returns>
+        public double CoefficientAt(Temperature Tw)
+        {
+            return CurrentCoefficient().Evaluate(Tw);
+        }
+
+        private static CoefficientSetting CreateOwnCoefficient(Coefficient coefficient, double A)
+        {
+            // The bisection needs a pressure that rises with Tw, which a negative coefficient
+            // does not guarantee.
+            if (coefficient == Coefficient.Other && (double.IsNaN(A) || double.IsInfinity(A) || A < 0.0))
+                throw new System.ArgumentException("Invalid Psychrometer Coefficient.");
+
+            return new CoefficientSetting(coefficient, A);
+        }
+
+        private CoefficientSetting CurrentCoefficient()
+        {
+            if (m_ownCoefficient != null)
+                return m_ownCoefficient;
+
+            lock (m_sharedLock)
+            {
+                return new CoefficientSetting(m_Atype, m_A);
+            }
+        }
+
+        private double GetPsychrometerCoefficient(Temperature Tw, CoefficientSetting setting)
+        {
+            double a = setting.Evaluate(Tw);
+            if (m_ownCoefficient == null && setting.Type == Coefficient.Ferrel)
+            {
+                lock (m_sharedLock)
+                {
+                    // The shared value reports the last Ferrel evaluation. It must not replace a
+                    // value that was set for Other in the meantime.
+                    if (m_Atype == Coefficient.Ferrel)
+                        m_A = a;
+                }
+            }
+            return a;
+        }
+
+        private Pressure CalculateDewFrostSVP(Temperature Tw, bool AllowNegative, CoefficientSetting setting)
         {
             lock (m_lock)
             {
-                if (m_Atype == Coefficient.Ferrel)
-                {
-                    double a = 0.00066 * (1.0 + 0.00115 * Tw.Celsius());
-                    m_A = a;
-                    return a;
-                }
-                return m_A;
-            }
-        }
-
-        private Pressure CalculateDewFrostSVP(Temperature Tw, bool AllowNegative)
-        {
-            lock (m_lock)
-            {
                 SaturationVaporPressure SVP = new SaturationVaporPressure(Tw, m_Pc, m_Phase, SaturationVaporPressure.Type.eTw);
-                double A = GetPsychrometerCoefficient(Tw);
+                double A = GetPsychrometerCoefficient(Tw, setting);
                 if (AllowNegative)
                 {
                     // The psychrometer equation can give a negative result far from the solution,
@@ -171,6 +264,28 @@
                     return new PressureSpan(SVP.VaporPressure().Pa() - (A * m_Pc.Pa() * (m_Tc.Celsius() - Tw.Celsius())), Pressure.Unit.Pa);
                 }
                 return new Pressure(SVP.VaporPressure().Pa() - (A * m_Pc.Pa() * (m_Tc.Celsius() - Tw.Celsius())), Pressure.Unit.Pa);
+            }
+        }
+
+        /// <summary>
+        /// Coefficient type together with its value. Never changes once created.
+        /// </summary>
+        private sealed class CoefficientSetting
+        {
+            public readonly Coefficient Type;
+            private readonly double m_value;
+
+            public CoefficientSetting(Coefficient type, double A)
+            {
+                Type = type;
+                m_value = A;
+            }
+
+            public double Evaluate(Temperature Tw)
+            {
+                if (Type == Coefficient.Ferrel)
+                    return 0.00066 * (1.0 + 0.00115 * Tw.Celsius());
+                return m_value;
             }
         }
 
@@ -196,19 +311,26 @@
         /// <param name="A">Psychometer Coefficient</param>
         public static void PsychrometerCoefficient(Coefficient coefficient, double A)
         {
-            m_Atype = coefficient;
-            // With Ferrel selected, A is replaced on the next evaluation, so a value given here
-            // only persists for Other.
-            m_A = A;
-        }
-
-        /// <summary>
-        /// Return Psychrometer Coefficient
+            lock (m_sharedLock)
+            {
+                m_Atype = coefficient;
+                // With Ferrel selected, A is replaced on the next evaluation by an instance that
+                // follows the shared setting, so a value given here only persists for Other.
+                m_A = A;
+            }
+        }
+
+        /// <summary>
+        /// Return the shared Psychrometer Coefficient. Instances with a coefficient of their own
+        /// do not affect it.
         /// </summary>
         /// <returns>Psychometer Coefficient</returns>
         public static double PsychrometerCoefficient()
         {
-            return m_A;
+            lock (m_sharedLock)
+            {
+                return m_A;
+            }
         }
 
         /// <summary>
